When a server reply arrives, the only thing code can say about it is its raw number, such as 1006 or 1717. Nothing maps an id back to its name, and nothing tells a caller whether an id is one the client knows at all. Logs and routing errors are hard to read as a result. Callers need a lookup from id to name, and a check for whether an id is defined.

Right now this class is only a flat list of public ushort constants. Callers reach it only through compile-time names like CustomMessageType.FIRST_RECHARGE or CustomMessageType.ERROR_MSG, and other constant tables alias these values directly. The values are grouped by feature rather than by number. PLAYER_ROLE_STARUP_FAIL = 1007 sits above PLAYER_ROLE_STARLEVELUP_SUCCED = 1006, the mall buy ids are 1010/1011 while the mall info id is 1500, and 99 is the lone id under 1000. So anyone holding just a msgType value has to search the file by hand to learn which message it is. No code path can turn an unexpected number into something readable, and none can report that the number is simply not one of ours.

I want two static helpers on the class. One returns the constant's name for an id. The other says whether the id is defined at all. The obvious alternative is a hand-written switch or dictionary listing every id next to its name. That would duplicate sixty-odd entries, and it would silently drift the next time someone adds a constant here and forgets the second list. Reflecting over the class's own public static literal ushort fields keeps the constants as the single source of truth. It also means that adding an id to this file is enough for it to show up in the lookup. The table is built lazily once and cached in a static dictionary, so the reflection cost is paid only the first time either helper is called. This code probably runs on Unity's main thread, so I am not adding locking.

The header comment says every id is distinct and that the handler manager depends on it. Today nothing checks that claim. While building the table I can notice a value that appears twice. When that happens I keep the first name and report the clash through Debug.LogError, which fits the file's existing UnityEngine use. That keeps the lookup total instead of throwing from a logging path. The order GetFields returns is not guaranteed, so in a clash "first" only means first seen. That is acceptable, because a clash is a bug to fix here anyway. Only literal fields of type ushort count, so any future non-ushort constant would not be misread.

The existing constants, names and values all stay exactly as they are, so every alias in other files still compiles and gets the same numbers. The change needs System.Collections.Generic and System.Reflection imports beside UnityEngine.

For concrete cases: today a log of 1006 is just "1006". Afterwards GetName(1006) gives "PLAYER_ROLE_STARLEVELUP_SUCCED" and GetName(99) gives "ERROR_MSG". The relive and activity comment notes 1717 is not used, so GetName(1717) gives "UNKNOWN(1717)" and IsDefined(1717) is false, while IsDefined(1718) is true. A test should pin down those mappings, the unknown fallback format, and that every defined value round-trips through IsDefined. It should also check that the current table produces no duplicate error.

@@ -4,6 +4,8 @@
  * feature rather than ordered, and each one is distinct, which the manager relies on because a
  * second handler for the same id is rejected with an error log.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -146,6 +148,51 @@
     // 返回获得在限时活动中的次数
     public const ushort GET_ACTIVITY_SUCCED = 1813;
 
+    private static Dictionary<ushort, string> s_names;
+
+    /// <summary>
+    /// 根据消息id获取常量名, 用于日志输出. 未定义的id返回 "UNKNOWN(id)".
+    /// </summary>
+    public static string GetName(ushort msgType)
+    {
+        BuildNames();
+        string name;
+        if (s_names.TryGetValue(msgType, out name))
+            return name;
+        return "UNKNOWN(" + msgType + ")";
+    }
+
+    /// <summary>
+    /// 判断id是否为本类中已定义的消息类型
+    /// </summary>
+    public static bool IsDefined(ushort msgType)
+    {
+        BuildNames();
+        return s_names.ContainsKey(msgType);
+    }
+
+    private static void BuildNames()
+    {
+        if (s_names != null)
+            return;
+        var names = new Dictionary<ushort, string>();
+        FieldInfo[] fields = typeof(CustomMessageType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(ushort))
+                continue;
+            ushort value = (ushort)field.GetRawConstantValue();
+            string existing;
+            if (names.TryGetValue(value, out existing))
+            {
+                Debug.LogError("CustomMessageType duplicate id " + value + ": " + existing + " / " + field.Name);
+                continue;
+            }
+            names.Add(value, field.Name);
+        }
+        s_names = names;
+    }
+
 
 
 }
